When a vertex is dragged with the simple editor and the start and end angles of an adjoining arc meet, the arc becomes a straight line and stays one for the rest of the drag, even after the pointer has moved on. One unlucky position costs the user the curve. The flattening should follow the current position only: a line while the angles coincide, the arc again once they part. Angles that miss each other by mere rounding should count as coinciding, and a flattened edge should begin at the dragged point. Releasing on a flattened edge still commits a line.

EditSegments runs repeatedly while a vertex is dragged, and it decides what to do from the current kind of each segment. If the target is an arc, its start is moved and UpdateSegment is called; if not, the point is simply assigned. The previous segment is touched only when it is an arc. UpdateSegment is where the kind can change: when the two angles differ by an exact multiple of 360 it calls MakeLine and returns, and otherwise it writes the arc back.

The trouble is that this decision feeds into the next move. Once MakeLine has run, the segment is a line, so the IsArc test most likely fails on every later call. A flattened target then takes the plain assignment, and a flattened previous segment is skipped altogether. Nothing in the drag path turns either one back. A single intermediate position therefore settles the shape that gets committed, although the user only passed through it on the way elsewhere.

Take a target arc whose angles come out as 30 and 30 at one position and would come out as 30 and 75 at the next. At the first position the difference is 0, so it becomes a line. At the second, the present code never computes the 75, because it sees a line and only assigns the point. With the new behaviour the second move first gets the arc back, then moves its start, finds a difference of 45 and writes an arc.

The same test has a weakness in the other direction, which is the exact comparison with zero. Angles derived from coordinates seldom land on precisely equal values. For 30 and 390 the remainder is 0 and the arc flattens, but for 30 and 389.9999999999 the remainder is just under 360, so the segment stays an arc with an almost complete turn. Two positions that look identical to the user can thus give a straight edge and a near full circle.

To bring an arc back I need its geometry from before the drag, and SegmentState already holds that: the header comment says it supplies the arc fallback during edits and the rollback on cancel. So I record for each side whether this editor flattened it, and at the start of the next move I call Rollback on the state of any side so marked. A flag is necessary because a segment that began as a line must stay a line, and IsArc alone cannot tell the two apart.

The wrapper needs care after a rollback. UpdateTargetArc suggests that SegmentWrapper keeps arc values of its own and pushes them to the segment, so a wrapper that has been through MakeLine probably does not notice that the segment underneath has changed. I therefore build a fresh wrapper from the same DrawingPolySegment, exactly as the constructor does. That means keeping the two segments in fields and letting the wrapper fields be reassigned, while the states stay readonly and anchored to the beginning of the drag.

Going back to the starting geometry is sound because only the shared vertex moves in this editor. The target has its start edited and the previous segment has its end edited, so the far end of each arc is the one it had when the editor was created. I considered restoring both arcs on every move, which would need no flags. I decided against it because an ordinary drag builds on the result of the preceding move, and changing that could alter curves that never flatten at all.

For the angle test I take the remainder of the absolute difference by 360 and accept it when it lies within 1e-6 degrees of either 0 or 360. Both ends matter: 30 and 389.9999999999 leave a remainder close to 360, not close to 0, so checking only the low side would miss it. An arc from 30 to 30.5 leaves 0.5 and stays an arc, and 30 to 389.5 leaves 359.5 and stays one too. Exact multiples flatten as they do now.

A tolerance would be harder to justify if flattening were still permanent, since each accepted near miss would destroy an arc. With the restore in place, the cost of a near miss is a straight edge for as long as the pointer rests there. That is why I treat the two as one piece of work.

There is a detail on the target side. When an arc flattens, the present code calls MakeLine and leaves the point assignment to a later move, which sees a line. Now that the next move restores the arc first, that later assignment would no longer happen while the pointer lingers at a flattening position. So the assignment has to cover a target flattened in the same call as well as one that was a line all along. The previous segment needs nothing similar, because its own start is not what is being dragged.

Commit needs a small addition. It still issues the target command and then the previous one, and a segment that is flat at that moment is committed flat. After that, a remaining flag would make any further move on the same editor roll a committed line back to an arc, so both flags are cleared at the end. I expect a new editor is made for each drag, but the class should not depend on it. I also still have to check that Rollback can safely run several times on one state, since repeated flattening now does exactly that.

Tests should drag an arc through a position where its angles meet and then away, once as target and once as previous segment, and expect an arc with its far end in place. They should also stop on the flattening position, commit, and expect a line starting at the dragged point. A segment that starts as a line has to remain one throughout. For the angles, 30 with 30, 390 and 389.9999999999 should flatten, while 30 with 30.5 and 389.5 should not.

@@ -4,7 +4,8 @@
  * its end to the same point. VertexEditorsFactory is exported through MEF. Its simple editor
  * ignores the region and the next segment, and its other two methods build VertexToLineEditor or
  * VertexToArcEditor. Each segment is paired with a SegmentState, which supplies the arc fallback
- * during edits, the values for commit and the rollback on cancel.
+ * during edits, the values for commit and the rollback on cancel. An arc whose angles meet during
+ * a drag is a line only for as long as they do; the next move starts from the arc again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,8 +18,19 @@
 {
     public class SimpleVertexEditor : IVertexEditor
     {
-        private readonly SegmentWrapper previousSegment;
-        private readonly SegmentWrapper targetSegment;
+        // In degrees. Computed angles rarely match exactly, so a difference this small is rounding.
+        private const double AngleTolerance = 1e-6;
+
+        private readonly DrawingPolySegment previousSource;
+        private readonly DrawingPolySegment targetSource;
+
+        // A wrapper is replaced when its flattened arc is restored.
+        private SegmentWrapper previousSegment;
+        private SegmentWrapper targetSegment;
+
+        // True while a segment that was an arc is a line because its angles met.
+        private bool previousFlattened;
+        private bool targetFlattened;
 
         private readonly SegmentState previousSegmentState;
         private readonly SegmentState targetSegmentState;
@@ -26,6 +38,8 @@
         public SimpleVertexEditor(DrawingPolySegment previousSegment,
             DrawingPolySegment targetSegment)
         {
+            previousSource = previousSegment;
+            targetSource = targetSegment;
             this.previousSegment = new SegmentWrapper(previousSegment);
             previousSegmentState = new SegmentState(previousSegment);
             this.targetSegment = new SegmentWrapper(targetSegment);
@@ -34,14 +48,18 @@
 
         public void EditSegments(Point point)
         {
+            RestoreFlattenedArcs();
+
             // The state is passed in so that an arc which has reached zero radius can reload
             // usable geometry before its start is moved.
             if (targetSegment.IsArc)
             {
                 targetSegment.EditArcSegmentByStartPoint(point, targetSegmentState);
-                UpdateSegment(targetSegment);
+                targetFlattened = UpdateSegment(targetSegment);
             }
-            else
+
+            // A line starts at the vertex, and so does one that an arc has just been turned into.
+            if (targetFlattened || !targetSegment.IsArc)
             {
                 targetSegment.SegmentPoint = point;
             }
@@ -51,25 +69,53 @@
             if (previousSegment.IsArc)
             {
                 previousSegment.EditArcSegmentByEndPoint(point, previousSegmentState);
-                UpdateSegment(previousSegment);
+                previousFlattened = UpdateSegment(previousSegment);
             }
 
         }
 
         /// <summary>
-        /// An arc whose start and end angles differ by an exact multiple of 360 is turned into a
-        /// line; for example 30 and 30, or 30 and 390. Any other arc is written back to its
-        /// segment.
+        /// An arc that an earlier move flattened gets back the geometry it had when this editor
+        /// was created. Segments that were lines from the start are not affected.
         /// </summary>
-        private void UpdateSegment(SegmentWrapper segment)
+        private void RestoreFlattenedArcs()
         {
-            if (segment.IsArc &&
-                Math.Abs(segment.ArcEndAngle - segment.ArcStartAngle) % 360 == 0)
+            if (targetFlattened)
+            {
+                targetSegmentState.Rollback();
+                targetSegment = new SegmentWrapper(targetSource);
+                targetFlattened = false;
+            }
+
+            if (previousFlattened)
+            {
+                previousSegmentState.Rollback();
+                previousSegment = new SegmentWrapper(previousSource);
+                previousFlattened = false;
+            }
+        }
+
+        /// <summary>
+        /// An arc whose start and end angles differ by a multiple of 360, give or take rounding,
+        /// is turned into a line; for example 30 and 30, or 30 and 390. Any other arc is written
+        /// back to its segment. Returns true if the arc was turned into a line.
+        /// </summary>
+        private bool UpdateSegment(SegmentWrapper segment)
+        {
+            if (segment.IsArc && AnglesCoincide(segment.ArcStartAngle, segment.ArcEndAngle))
             {
                 segment.MakeLine();
-                return;
+                return true;
             }
             segment.UpdateTargetArc();
+            return false;
+        }
+
+        private static bool AnglesCoincide(double startAngle, double endAngle)
+        {
+            // Just below a full turn the remainder is close to 360 instead of 0.
+            double remainder = Math.Abs(endAngle - startAngle) % 360;
+            return remainder <= AngleTolerance || 360 - remainder <= AngleTolerance;
         }
 
         /// <summary>
@@ -79,6 +125,10 @@
         {
             service.Execute(new ChangeSegmentCommand(region, targetSegmentState));
             service.Execute(new ChangeSegmentCommand(region, previousSegmentState));
+
+            // A line that has been committed is final and must not turn back into an arc.
+            targetFlattened = false;
+            previousFlattened = false;
         }
 
         /// <summary>
